While the shop is open, refreshing the cash pack tab does more work than the updates call for. Several configuration messages in quick succession each trigger a full refresh, and a popular offer that has been hidden makes every later refresh lay the popular list out again although nothing changed. Refresh once per burst, 0.1 s after its last message, and relayout only when an item really appears, disappears or is filled for the first time. An offer that returns to the popular list must therefore also get a relayout, which it misses today.

The refresh is the only work this tab repeats for configuration messages, and its cost is multiplied in two ways. CashPackConfigurationUpdated schedules a new delayed RefreshCashPackControls for every message entity and never looks at whether one is already waiting. Inside the loop, the decision to ask for a relayout rests on the configuration an item was last given, and that is not the same thing as whether the item is currently on screen.

Take the burst first. With messages at 0 s, 0.05 s and 0.08 s, the present handler runs three refreshes, at about 0.1 s, 0.15 s and 0.18 s. Each one fills all five entries of the full list and the popular ones again, and the first two are overwritten almost at once. If each message instead cancels the waiting call and starts a new one, the same sequence gives one refresh at about 0.18 s, with the state that the last of the three would have shown anyway.

I considered leaving the first pending call alone and ignoring messages while it waits. That is also one refresh, but it would run at 0.1 s, only 0.02 s after the last message. The delay is probably there so the pack data can settle after a message, so shortening it for late messages risks showing stale packs. Restarting the delay keeps the full 0.1 s after the final message. The price is that an unbroken stream with gaps under 0.1 s postpones the refresh until it pauses, which I accept for configuration updates.

The relayout flag has a subtler fault. When a popular item is hidden, the else branch does not initialize it again, so it keeps a configuration whose IsOneOfPopularOffers is true. Suppose the third pack was popular and no longer is. The first refresh after that rightly sets anyActivityChanged, but the next one finds the same old configuration, sees it as popular and sets the flag again. Every later refresh does the same for as long as the item stays hidden, so the layout work repeats for a list that has not moved.

The same stale configuration fails in the other direction. If that third pack becomes popular again, the item is activated, but its kept configuration is neither null nor unpopular, so the flag stays false and no relayout is requested for a child that has just appeared. Comparing gameObject.activeSelf with the new popularity before calling SetActive answers both cases directly: hidden and still unpopular gives false against false and no relayout, while hidden and popular again gives false against true and one relayout.

Resetting the configuration of hidden items would be another route, but it needs something from CashPackShopItemBehaviour beyond what this loop uses, and it would still track visibility at second hand. I do keep the null check for popular items, because an item that starts out active but was never initialized counts as newly visible today and should go on doing so. One small difference follows: an active, unpopular item hidden on the very first refresh now requests a relayout by itself, which is right, since a child did disappear. I compare activeSelf and not activeInHierarchy, so hiding the whole popular container does not look like a change in each item.

The pending tween needs a field, and the reference must not outlive the tween, because DOTween finishes with it once it completes and may reuse it if recycling is on. The callback therefore clears the field before it refreshes. SetTarget(this) stays on the new call, so the cancellation by target described in the handler's comment still applies. The summary at the top says each message refreshes the lists, which stops being true, so it has to change too.

Tests should pin down that several messages inside 0.1 s produce one refresh showing the latest packs, and that messages further apart still produce one each. For the popular list, a sequence of popular, hidden, hidden, popular should request a relayout on the first, second and fourth refresh, but not the third. The client tests already attach this component to a rig and look it up by type, and neither use is affected, since nothing public changes.

@@ -2,9 +2,9 @@
  * Hard-currency shop tab with two views, all offers and popular offers, which flip with a rotation
  * animation. Start finds the HardCurrency ShopTabBehaviour and marks its analytics suffix as
  * popular. It then fills both lists from the five cash packs with the smallest Quantity and, in
- * play mode, subscribes to shop configuration messages. Each message refreshes the lists after 0.1
- * s. Vertical layout groups are disabled and re-enabled 0.1 s later whenever their children
- * change. Tweens targeted at this component are killed on destroy.
+ * play mode, subscribes to shop configuration messages. The lists refresh once, 0.1 s after the
+ * last message of a burst. Vertical layout groups are disabled and re-enabled 0.1 s later whenever
+ * their children change. Tweens targeted at this component are killed on destroy.
  */
 using System.Linq;
 using DG.Tweening;
@@ -30,6 +30,11 @@
         [SerializeField] private GameObject _selectedOffersContainer;
 
         private bool _isAnimating;
+
+        /// <summary>
+        /// The delayed refresh that is still waiting to run, or null when there is none.
+        /// </summary>
+        private Tween _pendingRefresh;
 
         private ShopTabBehaviour _hcTabBehaviour;
 
@@ -62,26 +67,19 @@
             for (var i = 0; i < CASH_PACKS_COUNT; i++)
             {
                 allItemsBehaviours[i].Initialize(cashPacks[i]);
-                popularItemsBehaviours[i].gameObject.SetActive(cashPacks[i].IsOneOfPopularOffers);
-                if (cashPacks[i].IsOneOfPopularOffers)
+                var popularItem = popularItemsBehaviours[i];
+                var isPopular = cashPacks[i].IsOneOfPopularOffers;
+                // Hidden items keep their previous configuration, so visibility is read from the
+                // object itself. A popular item with a null configuration was never initialized
+                // and counts as becoming visible, which needs a relayout.
+                if (popularItem.gameObject.activeSelf != isPopular || (isPopular && popularItem.CashPackConfiguration == null))
                 {
-                    // A null configuration means the item was never initialized. Either case
-                    // counts as the item becoming visible, which needs a relayout.
-                    if (popularItemsBehaviours[i].CashPackConfiguration == null || !popularItemsBehaviours[i].CashPackConfiguration.IsOneOfPopularOffers)
-                    {
-                        anyActivityChanged = true;
-                    }
-                    popularItemsBehaviours[i].Initialize(cashPacks[i]);
+                    anyActivityChanged = true;
+                    popularItem.gameObject.SetActive(isPopular);
                 }
-                else
+                if (isPopular)
                 {
-                    // A previously popular item is being hidden. It is not re-initialized, so it
-                    // keeps its previous configuration.
-                    if (popularItemsBehaviours[i].CashPackConfiguration != null && popularItemsBehaviours[i].CashPackConfiguration.IsOneOfPopularOffers)
-                    {
-                        anyActivityChanged = true;
-                    }
-                    popularItemsBehaviours[i].gameObject.SetActive(false);
+                    popularItem.Initialize(cashPacks[i]);
                 }
             }
 
@@ -100,9 +98,21 @@
 
         private void CashPackConfigurationUpdated(Group group, Entity entity, int index, IComponent component)
         {
+            // Each message restarts the delay, so a burst ends in a single refresh.
+            if (_pendingRefresh != null)
+            {
+                _pendingRefresh.Kill();
+            }
             // SetTarget(this) lets DOTween.Kill(this) in OnDestroy cancel a refresh still pending
             // when the object goes away.
-            DOVirtual.DelayedCall(0.1f, RefreshCashPackControls).SetTarget(this);
+            _pendingRefresh = DOVirtual.DelayedCall(0.1f, RunPendingRefresh).SetTarget(this);
+        }
+
+        private void RunPendingRefresh()
+        {
+            // Cleared first, because the tween must not be touched once it has completed.
+            _pendingRefresh = null;
+            RefreshCashPackControls();
         }
 
         private void OnDestroy()
